The safety zone and distance popups are read in Simulation almost only just after being opened. Shown there reopens both popups before each reading, and the robot part enters the area while the popups are closed for recording. The one live check is the zone emptying when the part jumps out. A popup that refreshed only on opening could therefore pass everything else. Please cover both popups left open while the part moves: entering and leaving the area from both sides, more than once, and the distance changing. The recording and replay checks must stay as strict as now.

The safety zone and distance test builds its scene, starts the simulation, records the robot part being dragged into the area, then compares what the two popups say in Simulation and in a replay. Every combined reading goes through a local function, Shown, which opens DistancePopup, steps one frame, reads the gap, then opens SafetyZonePopup, steps again and reads the level. So what it really pins is the text a popup gives immediately after it is opened.

The part crosses into the area only during the recording, and the comment at the record button says the menus are frozen and their popups closed at that time. When Shown is next called, the zone's popup is opened afresh with the part already at rest above the cell. The only thing read from a popup that stays open is the last step, where the part is put back at x = 3 and the level text must become empty.

That leaves a gap with a concrete shape. Suppose the zone's popup filled its level text on opening and cleared it on exit, but never filled it on entry while open. Under the present lines the reading after the recording is still the robot's name followed by 50, because the popup has just been opened, and the emptying check passes too. With the popup open before the part enters, the same fault leaves an empty string where the robot's name is expected, and the test fails.

The distance has the same weakness, and more of it. Shown reopens DistancePopup for every value, so a text computed once on opening would give 3000 at the start and 50 above the cell without ever following the part. Nothing reads that popup twice without reopening it. A value that is meant to track a moving part deserves at least one check in which the part moves and the popup does not close.

I could append these steps to the existing test, between the recording and the return to Reporting. I decide against it: that test is already long, its subject is agreement between the live run and the replay, and extra movements there would blur which of the two broke. A second test that stays in Simulation is shorter to read and fails for one reason only.

A second test needs the same scene: a cell, a robot part 3 m away, a zone with one level and its target, a distance monitor between the two. Copying that would leave two sequences of clicks to keep in step. I turn the setup into a helper, WatchedRobot, which returns the robot part, the only object the rest of the test uses. The checks made during the setup, on the collider's name and on the displayer's line, stay inside it and so run for both tests.

Taking the setup out moves the point where the log count is taken. Today logs is read after the parts exist and just before the zone is created. In the new arrangement it is read right after Start, before WatchedRobot, so an exception logged while the parts are made also fails the test. That is slightly stricter, and I prefer it to threading a count out of the helper. Reading it before Start would be a worse choice, since Start may well reset the log.

Shown has to leave the test body as well, because the texts it reads are wanted in both tests. I split out two small readers, ZoneLevel and Gap, and keep the opening sequence in ZoneAndGap, in the same order and with the same single steps. The existing test also needs the zone's popup afterwards for its emptying check, so ZoneAndGap hands it back through an out parameter. The calls that do not need it discard it. The readers are instance methods, like the code that calls Text today, so they assume nothing about how Text is declared.

The recording loop moves the part in 30 steps of 0.1 m, one a frame, and the new test needs that kind of movement between other points too. Carry does it from wherever the part stands to a given position. For the recording the numbers agree: at i = 15 the present loop puts x at 3 - 1.5 = 1.5, and Carry gives 3 + (0 - 3) * 0.5 = 1.5; at i = 30 both reach 0. The five frames at rest stay in the test, so the record has the same number of frames made by this code.

In the new test the zone's popup is opened once, with the part still 3 m away, and its level must be empty. The part is carried above the cell, where the level must show its name, then on to x = -3, where it must be empty again. The second round comes back from that side and returns to the starting point. Entry and exit are therefore each seen twice and in both directions, which also catches a level that works for the first collision and then sticks.

Two frames pass after each movement before the text is read. That is the wait the existing emptying check already uses, so I take it as enough for the popup to catch up. Moving gradually rather than jumping matters on the way in: the existing coverage shows a dragged part being picked up by the area, and a jump straight into it is a different case that I do not want this test to rest on.

For the distance I open its popup once and read 3000 before anything moves. The present expectations suggest the value is a centre to centre distance in millimetres: with the part at (3, 0.05, 0) that is the root of 9.0025, about 3000.4, and above the cell it is 50. At x = -3 it must be 3000 again, which a signed x difference would get wrong. At (0, 0.05, 4) it is the root of 16.0025, about 4000.3, so 4000, and that one would fail if only the x axis were followed.

I choose whole metres for the far points on purpose. At 2 m the 0.05 m of height gives about 2000.6, and the expected text would depend on whether the popup rounds or truncates, which is not what this test is about. At 3 m and 4 m the fraction is below a half, so either way gives the same text.

The remaining expectations keep their values: the empty level with 3000 at the start and at the replay's first frame, and the robot's name with 50 after the recording and at the replay's end. The new test finishes with the same check that no exception was logged. The comment above the recording test loses the description of the setup, which belongs with WatchedRobot now, and keeps what it says about recording and replay.

@@ -236,18 +236,13 @@
             Assert.Empty(Debug.Logs.Skip(logs).Where(l => l.Type == LogType.Exception).Select(l => l.Message));
         }
 
-        // SafetyZonePopup: a zone on the cell (its create button), its first level (its add button: an area above the cell),
-        // the robot part its target (its choose and add buttons); DistancePopup: a monitor (its create button, DistanceManager
-        // adds its DistanceDisplayer) between the robot part and the cell. In Simulation the part is recorded (RecordPopup) while
-        // dragged into the area; the Simulation menu's popups show the level's collision and the distance outside the area and,
-        // once the record has ended and freed the menus it froze, inside (the zone's popup, left open, empties as the part
-        // leaves). In Reporting the record is replayed at a frame chosen
-        // with the slider (ReplayPopup: a paused replay, the menus frozen) and stopped: the Report menu's popups show that
-        // frame's values, at the record's start and at its end
-        [Fact]
-        public void SafetyZoneAndDistanceShowTheirPartsValuesInSimulationAndInAReplay()
-        {
-            Start(Mode.PREPARATION);
+        /// <summary>
+        /// A robot part 3 m from a cell, watched in Preparation. SafetyZonePopup: a zone on the cell (its create button), its
+        /// first level (its add button: an area above the cell), the robot part its target (its choose and add buttons);
+        /// DistancePopup: a monitor (its create button, DistanceManager adds its DistanceDisplayer) between the two.
+        /// </summary>
+        Transform WatchedRobot()
+        {
             var objects = Find<ObjectManager>();
             var cell = Primitive(PrimitiveType.Cube);
             Physicalize(KinematicsManager.PartType.FIXED);
@@ -257,7 +252,6 @@
             robot.position = new Vector3(3, 0.05f, 0);
             Physicalize(KinematicsManager.PartType.MOBILE);
             ClickInView(cell.position);
-            int logs = Debug.Logs.Count;
             var zone = Open<SafetyZonePopup>("PreparationMenu");
             Click(zone, "None/CreateButton");
             Click(zone, "Valid/Prepa/AddLevel1");
@@ -276,34 +270,104 @@
             Assert.Equal(2, objects.sceneObjects.GetComponentInChildren<DistanceDisplayer>().GetComponent<LineRenderer>().positionCount);
             Click(distance, "CloseButton");
             objects.UnselectTarget();
+            return robot;
+        }
+
+        /// <summary>The parts the zone's popup lists in the area of its first level.</summary>
+        string ZoneLevel(SafetyZonePopup zone) => Text(zone, "Valid/Simu/LevelText1").text.Trim();
+
+        /// <summary>The distance its popup shows, in millimetres.</summary>
+        string Gap(DistancePopup distance) => Text(distance, "Valid/Display/DistanceIndicator/Value").text;
+
+        /// <summary>The zone's level and the distance, each popup opened from the menu's button (opening the zone closes the distance).</summary>
+        string ZoneAndGap(string menu, out SafetyZonePopup zone)
+        {
+            var distance = Open<DistancePopup>(menu);
+            Host.Step();
+            string gap = Gap(distance);
+            zone = Open<SafetyZonePopup>(menu);
+            Host.Step();
+            return ZoneLevel(zone) + " " + gap;
+        }
+
+        /// <summary>The part carried to a position in 30 even moves, one a frame.</summary>
+        static void Carry(Transform part, Vector3 to)
+        {
+            var start = part.position;
+            for (int i = 1; i <= 30; i++)
+            {
+                part.position = start + (to - start) * (i / 30f);
+                Host.Step();
+            }
+        }
+
+        // SafetyZonePopup and DistancePopup, each left open in Simulation while the robot part is carried: the zone's level fills
+        // as the part enters the area, from either side, and empties as it leaves; the distance follows the part above the cell,
+        // past it and to its side
+        [Fact]
+        public void SafetyZoneAndDistanceFollowTheirPartWhileTheirPopupsStayOpen()
+        {
+            Start(Mode.PREPARATION);
+            int logs = Debug.Logs.Count;
+            var robot = WatchedRobot();
+            Vector3 before = robot.position, above = new Vector3(0, 0.05f, 0), past = new Vector3(-3, 0.05f, 0);
+            StartSimulation();
+
+            var zone = Open<SafetyZonePopup>("SimulationMenu");
+            Host.Step();
+            Assert.Equal("", ZoneLevel(zone));
+            foreach (var outside in new[] { past, before }) // across the area, then back
+            {
+                Carry(robot, above);
+                Host.Step(2);
+                Assert.Equal(robot.name, ZoneLevel(zone));
+                Carry(robot, outside);
+                Host.Step(2);
+                Assert.Equal("", ZoneLevel(zone));
+            }
+
+            var distance = Open<DistancePopup>("SimulationMenu");
+            Host.Step();
+            Assert.Equal("3000", Gap(distance));
+            foreach (var (to, gap) in new[] { (above, "50"), (past, "3000"), (new Vector3(0, 0.05f, 4), "4000") })
+            {
+                Carry(robot, to);
+                Host.Step(2);
+                Assert.Equal(gap, Gap(distance));
+            }
+            Assert.Empty(Debug.Logs.Skip(logs).Where(l => l.Type == LogType.Exception).Select(l => l.Message));
+        }
+
+        // The watched robot part is recorded in Simulation (RecordPopup) while
+        // dragged into the area; the Simulation menu's popups show the level's collision and the distance outside the area and,
+        // once the record has ended and freed the menus it froze, inside (the zone's popup, left open, empties as the part
+        // leaves). In Reporting the record is replayed at a frame chosen
+        // with the slider (ReplayPopup: a paused replay, the menus frozen) and stopped: the Report menu's popups show that
+        // frame's values, at the record's start and at its end
+        [Fact]
+        public void SafetyZoneAndDistanceShowTheirPartsValuesInSimulationAndInAReplay()
+        {
+            Start(Mode.PREPARATION);
+            int logs = Debug.Logs.Count;
+            var robot = WatchedRobot();
             StartSimulation();
 
             var recorder = Find<SceneRecorder>();
             recorder.recordPath = Path.Combine(Dir, "run.xrf"); // the record dialog's answer
-            // the zone's level and the distance, each popup opened from the menu's button (opening the zone closes the distance)
-            string Shown(string menu)
-            {
-                distance = Open<DistancePopup>(menu);
-                Host.Step();
-                string gap = Text(distance, "Valid/Display/DistanceIndicator/Value").text;
-                zone = Open<SafetyZonePopup>(menu);
-                Host.Step();
-                return Text(zone, "Valid/Simu/LevelText1").text.Trim() + " " + gap;
-            }
-            Assert.Equal(" 3000", Shown("SimulationMenu")); // outside the area, 3 m from the cell
+            Assert.Equal(" 3000", ZoneAndGap("SimulationMenu", out _)); // outside the area, 3 m from the cell
             var record = Open<RecordPopup>("MainMenu");
             Click(record, "RecorderIdle/RecordButton"); // the menus frozen, their popups closed, while it records
             Assert.True(Until(() => recorder.IsRecording, 100));
-            for (int i = 1; i <= 30; i++) { robot.position = new Vector3(3 - i * 0.1f, 0.05f, 0); Host.Step(); } // into the area (0.5 m wide, 0.05 m above the cell)
+            Carry(robot, new Vector3(0, 0.05f, 0)); // into the area (0.5 m wide, 0.05 m above the cell)
             Host.Step(5); // at rest there, the record's last frames
             bool loaded = false;
             recorder.ReplayLoaded += () => loaded = true;
             Click(record, "RecorderRecord/StopButton");
             Assert.True(Until(() => loaded && !recorder.IsRecording, 500));
-            Assert.Equal(robot.name + " 50", Shown("SimulationMenu"));
+            Assert.Equal(robot.name + " 50", ZoneAndGap("SimulationMenu", out var zone));
             robot.position = new Vector3(3, 0.05f, 0); // out of the area again, the zone's popup open
             Host.Step(2);
-            Assert.Equal("", Text(zone, "Valid/Simu/LevelText1").text.Trim());
+            Assert.Equal("", ZoneLevel(zone));
             StudioScenes.Click("GUI/SimulationMenu/StopButton");
             Assert.True(Until(() => Find<XdeScene>().SimulationState == SIMULATION_STATE.STOP));
             StudioScenes.Click("GUI/ApplicationMenu/ReportingButton");
@@ -324,7 +388,7 @@
                 Slide(replay, "ReplaySlider", frame);
                 Click(replay, "ReplayerPause/StopButton");
                 Assert.True(Until(() => !recorder.IsReplaying, 500));
-                return Shown("ReportMenu");
+                return ZoneAndGap("ReportMenu", out _);
             }
             Assert.Equal(robot.name + " 50", ShownAt((int)slider.maxValue)); // in the area at the record's end
             Assert.Equal(" 3000", ShownAt(0)); // outside at its start
